When a report is sanitized, netstat rows lose more than they need to. Only "0.0.0.0:0" and addresses starting with "::" stay readable. A listener on 0.0.0.0:135, a loopback connection on 127.0.0.1 and a "*:*" foreign address all turn into hashes, although none of them names a particular machine. The reader can then no longer tell a service open on every interface from one bound locally. Let the caller ask for wildcard, loopback and "*" netstat addresses to be left as they are. Real addresses must still be hashed, and without that request the output must stay exactly as it is today.

The netstat part of HostnamesAndDomainsFromJsonOutput decides per address whether to hash, and the test is purely textual. LocalAddress is left alone if it equals "0.0.0.0:0" or starts with "::", and ForeignAddress gets the same two checks. Everything else falls into the block that splits off the port and goes on to hash the rest. The first check only matches when the port is 0, so it fits the empty far end of a listening row and not the listener itself.

Take "0.0.0.0:135" as a local address. It is not equal to "0.0.0.0:0" and does not start with "::", so port becomes "135" and IP becomes "0.0.0.0:", which is presumably what gets hashed. The same happens to "127.0.0.1:5354". The bracketed IPv6 form "[::]:135" also slips past, because its first character is a bracket and not a colon. A foreign "*:*" passes both checks too. These values are the same on any machine, so hashing them gives the reader nothing and hides whether a port is open to the network or only to the host itself.

I want this to be a choice and not a new default. Somebody may already compare sanitized reports with older ones, and a silent change in which rows are hashed would break that. An optional trailing parameter, KeepGenericNetstatAddresses with a default of false, fits the signature as it stands. The data collection code calls this method with the DTO by ref and a file name built from its options, and that call keeps compiling and keeps getting what it gets now.

The cheapest alternative is to add more string comparisons next to the existing ones, such as StartsWith("0.0.0.0:") and StartsWith("127."). That would have to be written out for both addresses, and the IPv6 spellings make the list grow. It is safer to cut the host off at the last colon and let IPAddress parse it. IPAddress.IsLoopback then covers the whole 127 range as well as ::1, and comparing with IPAddress.Any and IPAddress.IPv6Any covers the wildcards. That needs System.Net, which is part of the standard library.

Both conditions need the same answer, so the decision belongs in one small private method, IsGenericNetstatAddress. The class comment says that all the work happens in one static method, which stops being true, so I reword it. The "*" host needs its own comparison because it is not an address that parses. Square brackets are trimmed before parsing so that "[::1]:49670" is read as ::1. A host that does not parse counts as not generic and is hashed as before, which is the right way to fail here.

With the option on, "0.0.0.0:135", "127.0.0.1:5354", "[::]:135" and "*:*" all stay exactly as they are, port included. "192.168.1.20:49712" has the host 192.168.1.20, which is neither loopback nor wildcard, so it still enters the hashing block with port "49712". With the option off, the new term in each condition is always true, and the two existing checks decide alone. A row can also be mixed: a loopback local address is kept while a real foreign address beside it is hashed, because each address is judged separately.

Order matters a little. I put the new term last in each condition, so a null address still throws at the Equals call inside the same try, exactly as today, and the helper never sees it. One effect a caller who turns the option on will notice is that kept addresses never reach the hasher from these rows, so the exported list probably has no entries for them. That is what I want, since there is nothing to look up.

A test should run the same rows with and without the option. Without it, "0.0.0.0:135" must change and "0.0.0.0:0" must not. With it, the wildcard, loopback, bracketed and "*:*" forms must come back untouched in both LocalAddress and ForeignAddress, while 192.168.1.20:49712 must still be replaced and keep its port. An address such as "10.127.0.1:80" is worth including, to show that 127 only counts in the first position.

@@ -11,16 +11,48 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using _quadatro.Model.DTO;
 using log4net;
 
 namespace _quadatro.Helpers
 {
     /// <summary>
-    /// Holds no state of its own; all of its work happens in the one static method below.
+    /// Holds no state of its own; the hashing and the export happen in one static method, and a
+    /// small helper decides which netstat addresses may stay readable.
     /// </summary>
     class Tokenization
     {
+        #region Netstat Address Checks
+        /// <summary>
+        /// Tells whether a netstat address of the form host:port names no particular machine. That
+        /// holds for the "*" host, the IPv4 and IPv6 wildcard addresses and loopback addresses.
+        /// </summary>
+        private static bool IsGenericNetstatAddress(String NetstatAddress)
+        {
+            // The port follows the last ':', so everything before that is the host part.
+            var separator = NetstatAddress.LastIndexOf(':');
+            var host = separator < 0 ? NetstatAddress : NetstatAddress.Substring(0, separator);
+
+            // A row without a remote end point can carry "*:*" as its foreign address.
+            if (host == "*")
+            {
+                return true;
+            }
+
+            // IPv6 hosts are written in square brackets in front of a port.
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(host.Trim('[', ']'), out parsedAddress))
+            {
+                return false;
+            }
+
+            return IPAddress.IsLoopback(parsedAddress)
+                || parsedAddress.Equals(IPAddress.Any)
+                || parsedAddress.Equals(IPAddress.IPv6Any);
+        }
+        #endregion
+
         #region Hashing Hostnames and Domains
         /// <summary>
         /// Walks Results in a fixed order: origination host and IP, the target list, each adapter's
@@ -28,10 +60,12 @@
         /// replies, and then the netstat rows. It finishes by exporting the CSV named by
         /// SanitizationExportFileName. Every list is walked by index so that each element can be
         /// replaced inside the list itself. The caller sees the hashed values on its own DTO
-        /// afterwards, and nothing is returned.
+        /// afterwards, and nothing is returned. When KeepGenericNetstatAddresses is true, netstat
+        /// addresses that are wildcard, loopback or "*" are left unhashed whatever their port is.
         /// </summary>
         internal static void HostnamesAndDomainsFromJsonOutput(
-            ref DRABERA_NetworkInfo DRABERA_NetworkInfo_DTO, String SanitizationExportFileName, ILog log)
+            ref DRABERA_NetworkInfo DRABERA_NetworkInfo_DTO, String SanitizationExportFileName, ILog log,
+            bool KeepGenericNetstatAddresses = false)
         {
             // The export at the end calls GetHashDictionary on this instance, so this must be the
             // object used for every hash below.
@@ -283,7 +317,9 @@
                 try
                 {
                     if (!DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress.Equals("0.0.0.0:0")
-                        && !DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress.StartsWith("::"))
+                        && !DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress.StartsWith("::")
+                        && !(KeepGenericNetstatAddresses
+                            && IsGenericNetstatAddress(DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress)))
                     {
                         var port = DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress.Split(':').Last();
                         var IP = DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].LocalAddress.Replace(port, "");
@@ -301,7 +337,9 @@
                     // address does not stop it. It is lost only when the local-address code above
                     // threw into the outer catch.
                     if (!DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].ForeignAddress.Equals("0.0.0.0:0")
-                        && !DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].ForeignAddress.StartsWith("::"))
+                        && !DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].ForeignAddress.StartsWith("::")
+                        && !(KeepGenericNetstatAddresses
+                            && IsGenericNetstatAddress(DRABERA_NetworkInfo_DTO.Results.Netstats_an[NetstatsInfo].ForeignAddress)))
                     {
                         // The port is taken the same way as for the local address, using the text
                         // after the last ':'.
